When an attachment reference and a package file fail to match, the output gives no clue why. A reference whose letter case differs from the file name, or one written with backslashes or a leading "./", produces two bare "not found" lines. These point in opposite directions and look unrelated. Also, a missing file that several attachments reference is reported once per attachment, even though the code promises a unique list of references. Each distinct reference should be reported once. When a failure is a near miss of this kind, the message should say which name was meant and how it differs. Pass/fail outcomes stay exactly as strict as today.

The test runs in two directions. First it builds `filePaths` from the zip entries. It skips the two exempt documents and strips the base directory prefix from each entry that starts with it. Then it builds `refFileNames` from the percent-decoded `value` attributes of the attachments. Any local reference that equals no file under `string.CompareOrdinal` is failed, and so is any file that equals no reference. Every failure goes into `Output` as a "Fail: ... not found." line. The header comment makes clear that the exact, case-sensitive comparison is deliberate, so I am not loosening it. The problem lies in what a reader gets out of a failure.

Take a base of "X/" with the entry "X/Scan.pdf", which becomes "Scan.pdf", and an attachment value of "scan.pdf". Today the output is "Fail: Attachment for scan.pdf not found." followed later by "Fail: File Reference for Scan.pdf not found." Someone reading the report sees a missing file and an orphaned file. Nothing connects them, even though the two lines describe a single capitalisation slip. The same thing happens with "docs\scan.pdf" against "docs/scan.pdf". It also happens with "./scan.pdf" against "scan.pdf", because the code strips the package prefix only from file names and never from references.

The second weakness is in the reference list. The comment above it says "get a unique list of values", but the code creates a plain `List<string>` and adds every decoded value. If two attachments carry "my%20scan.pdf" and "my scan.pdf", both decode to "my scan.pdf". When no such file exists, the forward loop writes "Fail: Attachment for my scan.pdf not found." twice. Duplicates never change the reverse pass, because that pass only asks whether any reference matches. They only inflate the forward output.

For the duplicates, I keep `refFileNames` as a list so the order of the failure lines still follows the order of the attachments. I add an ordinal `HashSet<string>` next to it, and a decoded value joins the list only the first time the set accepts it. Deduplicating after `Uri.UnescapeDataString` is the point: the encoded and plain spellings above must collapse into one entry. The comparer is `StringComparer.Ordinal`, so "Scan.pdf" and "scan.pdf" stay separate references, in line with the ordinal matching elsewhere.

For the near misses, I considered making the match itself tolerant of case and separators, but that would turn today's failures into passes. The header comment and the checks rule that out. Instead, a match still has to be ordinal. Only after a miss does the code look for a candidate that names the same file once trivial differences are set aside. It appends that candidate and the kind of difference to the existing message. Each line still starts with the same "Fail: Attachment for X not found." or "Fail: File Reference for X not found." text. Anything that scans for those prefixes keeps working, and `TestCaseStatus` is set exactly where it is now.

The lookup lives in a private static helper that takes the failing name and the candidates from the opposite side. Both passes use it. In the forward pass the candidates are `filePaths`. In the reverse pass they are `refFileNames`. A second helper normalises a name for comparison only: it turns backslashes into forward slashes and strips any number of leading "./" segments, using an ordinal `StartsWith` so culture plays no part. A third helper formats the hint. It returns an empty string when there is no candidate, so a failure without a near miss produces exactly the line it produces today.

The lookup makes two passes over the candidates. The first looks for a candidate whose normalised form equals the normalised name ordinally. That means the only differences are separators or a leading "./", and the reason says so. The second pass compares the normalised forms with `StringComparison.OrdinalIgnoreCase`. If the raw names are also equal ignoring case, the difference is letter case alone. Otherwise it is both case and path form, and the reason names both. Checking the exact normalised form first means a candidate that differs only in separators wins over one that also differs in case. That way the hint names the closest name available.

In the reverse pass the candidates include any "http://" or "https://" references, because the forward loop skips those without removing them from `refFileNames`. That is harmless. Normalisation does not touch a scheme, so a web address never normalises to a relative file name. The helper is called only after the ordinal comparison has already failed, so it never reports an exact match as a near miss. If several candidates qualify, the first in list order is reported, which keeps the output deterministic.

Under the new lines, the first example reads "Fail: Attachment for scan.pdf not found. The package file Scan.pdf differs only in letter case." and "Fail: File Reference for Scan.pdf not found. The attachment reference scan.pdf differs only in letter case." Both directions still fail, but each line now points at the other. Suppose the reference is "./scan.pdf" and the file is "scan.pdf". The forward line ends with "The package file scan.pdf differs only in path separators or a leading './'.", and the reverse line names the attachment reference "./scan.pdf" with the same reason. In the duplicate example only one "Fail: Attachment for my scan.pdf not found." line appears.

Callers will notice two things: fewer repeated lines when several attachments decode to the same value, and an extra sentence after "not found." on near-miss failures. The status, the early return when a dependency failed, the exemption of the two signature and root documents, and the stripping of the prefix stay as they are. The constructor and the class name stay the same, so the test case manager and the conformance areas that list "DEXS_L_154" are unaffected. I am also updating the header comment and the comment above the forward loop so they describe the hints and the single report per reference.

A test should pin down several cases. A case-only mismatch fails in both directions and carries the "differs only in letter case" hint on both lines. A backslash reference and a "./"-prefixed reference get the separator hint. A reference that differs in both case and separators gets the combined reason. Two attachments whose values decode to the same string produce a single forward failure. A package whose names match exactly still passes with empty output. A reference with no plausible counterpart still produces the plain "not found." line with nothing appended.

One edge case deserves care: a name made only of "./" segments normalises to an empty string. It can only near-match another name that also normalises to empty, which would take an odd reference and an odd zip entry at once. Even then the hint only describes what was seen, and it never changes a result.

@@ -2,7 +2,10 @@
  * Cross-checks package files against attachment references in both directions: every local
  * reference needs a file, and every file needs a reference. File names are made relative to the
  * base directory, and the decoded reference values are compared with them ordinally, so case and
- * spelling must match exactly. Each failure is appended to Output as its own line.
+ * spelling must match exactly. Each failure is appended to Output as its own line, and each distinct
+ * decoded reference is reported at most once. When a failing name differs from a name on the other
+ * side only in letter case, path separators or a leading './', the failure line also names that
+ * near miss; such near misses still fail.
  */
 using VelvaTec.PackageValidator.Package;
 using System;
@@ -58,7 +61,9 @@
 			}
 
 			// get a unique list of values that are referenced attachments in the package
+			// The list keeps the order of first appearance; the set only guards against repeats.
 			var refFileNames = new List<string>();
+			var seenReferences = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var refAttach in _validatee.Attachments)
 			{
 				var vattr = refAttach.Attributes("value").FirstOrDefault();
@@ -68,12 +73,16 @@
 				// Decoding lets "my%20scan.pdf" match the zip entry "my scan.pdf", while a plus sign
 				// stays as it is.
 				string reference = Uri.UnescapeDataString(vattr.Value);
-				refFileNames.Add(reference);
+				// Deduplicate after decoding, so "my%20scan.pdf" and "my scan.pdf" count as one reference.
+				if (seenReferences.Add(reference))
+				{
+					refFileNames.Add(reference);
+				}
 
 			}
 
 			// For each reference in the attachment value list, check if there is a file present with that
-			// name. Fail if no match is found
+			// name. Fail if no match is found, and name any package file that is only a near miss
 			foreach (string referenceFileName in refFileNames)
             {
 				if (referenceFileName.ToLower().StartsWith("http://") || referenceFileName.ToLower().StartsWith("https://"))
@@ -83,7 +92,9 @@
 
 				if (filePaths.All((y)=>string.CompareOrdinal(referenceFileName, y) != 0))
 				{
-					Output += "Fail: Attachment for " + referenceFileName + " not found." + '\n';
+					string reason;
+					string nearMiss = FindNearMiss(referenceFileName, filePaths, out reason);
+					Output += "Fail: Attachment for " + referenceFileName + " not found." + DescribeNearMiss("package file", nearMiss, reason) + '\n';
 					TestCaseStatus = PackageTestCaseStatus.Fail;
 				}
 			}
@@ -96,10 +107,61 @@
 				// decoded reference names.
 				if(refFileNames.All((y) => string.CompareOrdinal(fileName, y) != 0))
                 {
-					Output +=  "Fail: File Reference for " + fileName + " not found." + '\n';
+					string reason;
+					string nearMiss = FindNearMiss(fileName, refFileNames, out reason);
+					Output +=  "Fail: File Reference for " + fileName + " not found." + DescribeNearMiss("attachment reference", nearMiss, reason) + '\n';
 					TestCaseStatus = PackageTestCaseStatus.Fail;
 				}
 			}
 		}
+
+		// Looks for a candidate that names the same file as 'name' once path separators, a leading './'
+		// and letter case are set aside. Only called after the exact comparison has failed, so the result
+		// is a hint for the failure message and never turns a failure into a pass. Returns null if none.
+		private static string FindNearMiss(string name, IEnumerable<string> candidates, out string reason)
+		{
+			string normalisedName = NormaliseForHint(name);
+			foreach (string candidate in candidates)
+			{
+				if (string.CompareOrdinal(normalisedName, NormaliseForHint(candidate)) == 0)
+				{
+					reason = "differs only in path separators or a leading './'";
+					return candidate;
+				}
+			}
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(normalisedName, NormaliseForHint(candidate), StringComparison.OrdinalIgnoreCase))
+				{
+					reason = string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)
+						? "differs only in letter case"
+						: "differs in letter case and in path separators or a leading './'";
+					return candidate;
+				}
+			}
+			reason = null;
+			return null;
+		}
+
+		// Normalises a name for the near-miss hint only; matching itself stays ordinal on the raw names.
+		private static string NormaliseForHint(string path)
+		{
+			string normalised = path.Replace('\\', '/');
+			while (normalised.StartsWith("./", StringComparison.Ordinal))
+			{
+				normalised = normalised.Substring(2);
+			}
+			return normalised;
+		}
+
+		// Builds the sentence appended to a failure line, or an empty string when there is no near miss.
+		private static string DescribeNearMiss(string kind, string nearMiss, string reason)
+		{
+			if (nearMiss == null)
+			{
+				return string.Empty;
+			}
+			return " The " + kind + " " + nearMiss + " " + reason + ".";
+		}
 	}
 }
